In the batch spec-rename dialog, an option value that itself contains a colon, such as the scale "1:64" in "比例:1:64", loses everything after its second colon. The grid offers only "1" for editing, two-dimension items fold "1:64" and "1:32" into one value, and pressing OK writes the shortened text back to the sku even when no rename rule touches it. Option values should be shown, told apart and saved whole, so their full length now counts towards the 20-character limit. Specs whose values contain no colon must behave as they do today.

A sku's Spec is text in which a dimension name and its option value are joined by a colon, and two such pairs are joined by a semicolon. The dialog takes these pairs apart twice: once when it fills the grid, and again when OK rewrites each sku. In both places the value is read with Split(':')[1]. That expression returns the piece between the first and second colon, which is the whole value only if the value has no colon of its own. The comment beside the one-spec read says it keeps the text after the first colon, so the code falls short of its own stated intent.

Take a one-dimension sku with Spec "比例:1:64". Under the present lines the split gives "比例", "1" and "64", so the grid receives "1". On OK, spec becomes "比例", spec1 becomes "1", and the pair is rebuilt from those two, so with no rules set the sku ends up as "比例:1". The ":64" is gone, and the user has never been shown it. With the pair cut only at its first colon, the value is "1:64" in the grid, and the same OK yields "比例:1:64".

Two-dimension items suffer further, because the values are also used to detect duplicates. For "比例:1:64;颜色:红" and "比例:1:32;颜色:红", spec1 is "1" both times, so the specName1.Contains check treats the second scale as already seen and never assigns it to its entry. The user then has one line standing for two different options, and saving gives both skus the same scale text. Once the values are "1:64" and "1:32", the check sees two distinct strings and each gets its own entry. The check itself needs no change; it is only being fed damaged input.

The reading and the saving side have to move together. OK looks up the edited name through manualChange with the value it has just parsed from the sku, and the existing comment says that value must match the keys taken from 编辑前. If only the grid learned to show "1:64" while OK still parsed "1", the lookup would miss and the user's edit would probably be replaced by the formatted fallback. That is why I want a single small helper, SplitSpecPair, used by every place that separates a name from its value, so the two sides cannot drift apart again.

Inside the helper I use string.Split with a maximum count of 2, which leaves any later colons in the second element. Joining the pieces from index 1 onwards would also work, but it takes text apart only to glue it back. An IndexOf and Substring version would need an explicit decision for a pair with no colon. With the count overload such a pair still yields a single element, so reading index 1 fails exactly as it does now. I would rather not slip a new policy for malformed specs into this fix.

For ordinary values nothing moves: "颜色:红" splits into "颜色" and "红" either way, and "颜色:" still gives an empty value. The order list view opens this dialog with showView(items, GetSkuList(items)), and that signature stays put. In the one-spec save branch I can also drop the split on ';', because that branch is only meant for a Spec without a semicolon, so the whole string is the pair.

One consequence will be noticed. Values with colons are now measured at full length, so a long one that used to look short can count as over 20 characters, and be truncated or refused under the dialog's existing rules. That is correct, since it is the real name. It still has to be checked whether other code that consumes Spec cuts at every colon too; this fix at least stops the dialog from destroying the data.

A test should open the dialog on a sku with "比例:1:64", confirm that the grid shows "1:64", press OK without rules and expect the Spec unchanged. A second should use the two-scale item above, rename only "1:64", and check that "1:32" survives. A plain "颜色:红;尺码:S" sku with a prefix covers the ordinary path.

@@ -205,9 +205,10 @@
                     case "ONESPEC":
                         {
                             goodsSpec.type = "ONESPEC";
-                            // Keeps the text after the first ':'. For example, "颜色:红" gives "红".
+                            // Keeps the text after the first ':'. For example, "颜色:红" gives "红"
+                            // and "比例:1:64" gives "1:64".
                             // Each one-spec sku is added with no duplicate check.
-                            spec = sku.Spec.Split(':')[1];
+                            spec = SplitSpecPair(sku.Spec)[1];
                             goodsSpec.spec1 = spec;
                             list.Add(goodsSpec);
                         }
@@ -221,8 +222,8 @@
                             // (null,M) and (蓝,null), so each value appears once.
                             if (specArry.Length == 2)
                             {
-                                string spec1 = specArry[0].Split(':')[1];
-                                string spec2 = specArry[1].Split(':')[1];
+                                string spec1 = SplitSpecPair(specArry[0])[1];
+                                string spec2 = SplitSpecPair(specArry[1])[1];
                                 if (!specName1.Contains(spec1))
                                 {
                                     goodsSpec.spec1 = spec1;
@@ -613,13 +614,14 @@
                         break;
                     case "ONESPEC":
                         {
-                            string[] arry = sku.Spec.Split(';');
+                            // There is no ';' in a one-spec sku, so the whole Spec is one pair.
+                            string[] pair = SplitSpecPair(sku.Spec);
                             string dataSpec = "";
-                            // Keeps the dimension name before the ':' and rebuilds "name:value"
+                            // Keeps the dimension name before the first ':' and rebuilds "name:value"
                             // with the stored or formatted value. The value is simplified first so
                             // that it matches the keys taken from 编辑前.
-                            spec = sku.Spec.Split(':')[0];
-                            spec1 = arry[0].Split(':')[1];
+                            spec = pair[0];
+                            spec1 = pair[1];
                             spec1 = ToSimplified(spec1);
                             dataSpec = manualChange(sku.Itemid, spec1);
                             if (string.IsNullOrEmpty(dataSpec))
@@ -639,10 +641,12 @@
                             // one item uses the same stored entry.
                             if (arr.Length == 2)
                             {
-                                spec = arr[0].Split(':')[0];
-                                spec2 = arr[1].Split(':')[0];
-                                spec1 = arr[0].Split(':')[1];
-                                spec1Confo = arr[1].Split(':')[1];
+                                string[] pair1 = SplitSpecPair(arr[0]);
+                                string[] pair2 = SplitSpecPair(arr[1]);
+                                spec = pair1[0];
+                                spec2 = pair2[0];
+                                spec1 = pair1[1];
+                                spec1Confo = pair2[1];
                                 spec1 = ToSimplified(spec1);
                                 spec1Confo = ToSimplified(spec1Confo);
                                 dataSpec1 = manualChange(sku.Itemid, spec1);
@@ -723,6 +727,17 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Splits one name:value pair at its first ':' only, so a value that contains ':' itself
+        /// stays whole. For example, "比例:1:64" gives "比例" and "1:64". initSellPro and btnOk_Click
+        /// must both use this, because the value read on saving has to match the one shown in
+        /// 编辑前. A pair without ':' gives a single element.
+        /// </summary>
+        private string[] SplitSpecPair(string pair)
+        {
+            return pair.Split(new char[] { ':' }, 2);
         }
 
         private void dgvSellPro_CellValueChanged(object sender, DataGridViewCellEventArgs e)
